A shader that samples these shadow maps must decide which slice a pixel belongs to by its view depth. The slice boundaries are computed internally but never returned, so callers have to guess or recompute them. Make the boundaries available to callers without changing the existing matrix outputs.

ReturnPSSMLightMatrix and ReturnPSSMCameraMatrix both fit camera.far to the scene box and fill splitDistances, then use those boundaries only to build per-slice matrices. The array itself stays private. Every renderer that picks a shadow slice per pixel needs exactly those splitCount + 1 depths. Rebuilding them outside the class means copying the blend of logarithmic and uniform splits and the scene-fitted far value, and that copy drifts as soon as splitSchemeLambda or the bounds change.

I want a third Return method in the same style, with an out parameter, that runs AdjustCameraPlanes(Bounds) and CalculateSplitDistances() and hands back a copy of splitDistances. An alternative is to make the field public or add a getter over it. That would return null until one of the matrix methods had run, and later values would quietly go stale after AddBoundingBox or a change to splitCount. Recomputing on each call avoids both problems and is cheap, because it skips CalculateFrustumCorners and CalculateLightForFrustum. Cloning the array keeps callers from altering the internal state, which the helpers reuse. The method also raises splitCount below 1 to 1, as the other two do. It does not touch graphicsDevice or the light fields, although AdjustCameraPlanes still overwrites camera.view and camera.projection, as it does in the other methods.

The file header describes every Return method as rebuilding slice corners and a cropped light projection. That will no longer hold for the new method, so I am rewording the header to separate the shared steps from the matrix-only ones, and to list what the new method yields.

Example: with camera.near 1, a fitted far of 100, splitCount 2 and lambda 0.5, the middle boundary is 0.5 × 10 + 0.5 × 50.5. Today a caller gets only matrices. After the change, it also gets { 1, 30.25, 100 }. A test should check three things. The array has splitCount + 1 entries. The first entry equals the camera near passed to SetCameraParam, which is 1 in the existing test setup. The last entry matches the far derived from the bounds. It should also check that the light and camera matrix results are unchanged whether or not the new method is called first.

@@ -1,12 +1,12 @@
 /*
  * Builds per-slice matrices for parallel-split shadow maps. The caller sets the light and camera
  * with SetLightParam and SetCameraParam and merges scene boxes in with AddBoundingBox. Each Return
- * method then fits the camera's far plane to the scene box, cuts near..far into splitCount depth
- * slices, and for each slice rebuilds that slice's eight corners and a light projection cropped to
- * them. ReturnPSSMLightMatrix yields the light view-projection and light far value per slice;
- * ReturnPSSMCameraMatrix yields camera view, projection and viewport depth range per slice. The
- * helpers share the camera, light, frustumCorners and splitDistances fields, which every call
- * overwrites.
+ * method then fits the camera's far plane to the scene box and cuts near..far into splitCount depth
+ * slices; the two matrix methods also rebuild, for each slice, that slice's eight corners and a
+ * light projection cropped to them. ReturnPSSMLightMatrix yields the light view-projection and light
+ * far value per slice; ReturnPSSMCameraMatrix yields camera view, projection and viewport depth
+ * range per slice; ReturnSplitDistances yields the splitCount + 1 slice boundaries. The helpers
+ * share the camera, light, frustumCorners and splitDistances fields, which these calls overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +412,22 @@
             arr_fFar.Clear();
         }
 
+        /// <summary>
+        /// Returns a copy of the splitCount + 1 slice boundaries, from camera near to the
+        /// scene-fitted far, so a shader can pick the slice for a given view depth.
+        /// </summary>
+        public void ReturnSplitDistances(out float[] distances)
+        {
+            if (splitCount < 1)
+                splitCount = 1;
+
+            // Recomputed so the result follows the current bounds, splitCount and lambda.
+            AdjustCameraPlanes(Bounds);
+            CalculateSplitDistances();
+
+            distances = (float[])splitDistances.Clone();
+        }
+
         //1차 분할에서 본 계산 결과를 2차 분할에 대입하기 위해 필요한 viewport.
         public void ReturnPSSMCameraMatrix(out Matrix[] View, out Matrix[] Projection, out Viewport[] viewport)
         {
